When automatic login is on, the email sign-in screen sends the saved credentials the moment it opens. There is no chance to pick another account, correct the password or switch the option off. One network failure also ends the unattended sign-in and leaves it waiting for a person.

Please have automatic login wait three seconds, counting down on the sign-in button. Changing the email or password, unticking the option, clicking sign in or leaving the screen should call it off. If the network fails, it should try again up to three times, after 5, 10 and 15 seconds, before showing the error. Manual sign-in should behave as it does now.

The root of the problem is in Init. When AutoLogin is true and the manager's FromLogout is false, it calls Login directly, the same method that the button's command runs. Login validates, switches to the busy state and starts the task, all before Init has even registered for the "Logined" message. From the user's side the form appears already busy, and if the credentials are good it moves on to the next view.

That is comfortable for someone who always uses one account and awkward for everyone else. A user who wants another account, or who wants the option off before anything is sent, has no moment in which to act. The password reset screen sends the user back to this view by name, so Init probably runs again on that return. With the option on and no logout behind it, the old password would be submitted at once, which is exactly what somebody coming from a reset does not want.

The second half of the need is in OnLogined. It restores the form and then branches on the error type without knowing whether a person or the screen itself started the attempt. For a click, reporting a network failure immediately is right. For a login that starts when the screen opens, perhaps before a connection is up, stopping at the first failure defeats the point of doing it unattended.

So I want an automatic login to be a small sequence of its own: a countdown, an attempt, and possibly another countdown. One flag, _autoLoginActive, says whether that sequence still owns the form. It is set when Init starts the sequence and cleared by StopAutoLogin, which anything done by the user goes through. OnLogined can then ask a single question to decide between waiting again and reporting.

The obvious smaller option is a plain delay in Init before calling Login. I reject it because a delay that shows nothing looks like a screen that has hung, and it still needs a way to be called off. LoginButtonContent is already an object the view model swaps between the sign-in text and a progress bar, so it can carry the countdown too. Formatting the remaining seconds after Resources.SignIn gives a readable label without a new resource string.

For the clock I use a DispatcherTimer with a one-second interval. Its ticks run on the dispatcher of the thread that creates the view model, which is probably the UI thread since the locator registers it for the views. That keeps the countdown, the property setters and the commands in one sequence, so I need no locking between a tick and a keystroke. A background task with a sleep would make that harder for no gain.

Login has to be split for this. CheckInput holds the two checks with their message boxes, BeginLogin holds the busy state and the task, and Login becomes the click path: stop the automatic sequence, check, begin. Init calls CheckInput before starting the countdown, so a malformed saved address is still reported when the screen opens and not three seconds later. Because any real change to the email or password ends the countdown, the values sent at zero are the ones that passed the checks.

The setters need care. Bindings may write the same value back while the view loads, and that must not count as the user stepping in. Email therefore compares the trimmed value with the stored one, and Password compares before storing, and only a difference stops the sequence. Adding a trailing space to the address changes nothing after trimming, so the countdown goes on. For AutoLogin, only a false value matters: the sequence never runs with the option off, and ticking the box should not launch a login by itself.

Take a saved address and password that pass the checks, with the option on and FromLogout false. Under the present lines Init calls Login, IsFree becomes false and the task starts straight away. Under the new lines the button shows its text followed by (3), then (2), then (1), with IsFree true throughout, and the third tick calls BeginLogin. If the user types one more character into the password at (2), the setter sees a different value, the timer stops, the plain text returns and nothing is sent.

Now take a network failure. Today OnLogined restores the form and goes directly into its error branches on the first such response. With the new lines, an active sequence with no retries used counts one and waits 5 seconds. The second failure waits 10 and the third 15. On the fourth, RetryAutoLogin returns false, the sequence is stopped and the response goes to the reporting that is there now. Other error types never enter the retry, because repeating a rejected password cannot help.

An attempt already in flight is a separate case. If the user changes a field or unticks the option then, StopAutoLogin clears the flag but finds the timer disabled, so it leaves the busy state alone. The response still arrives and is treated like one from a click, so a network failure is reported at once. I do not try to withdraw the request itself; the only thing called on the manager here is EmailLogin, and nothing suggests that it can be interrupted.

Leaving the screen has to end the sequence as well, or a tick could sign in behind another view. Unloaded calls StopAutoLogin before unregistering, and the three navigation methods call it before sending their message, since Unloaded comes only once the view has really gone. StartCountdown also sets IsFree to true, so the form can always be used during a wait, even if an earlier attempt was cut off while the screen was busy.

The registration order in Init stops being a concern for this path. Register still comes last, but the earliest an automatic attempt can start is now several ticks later, so its response cannot come before the handler is in place. The comments that describe immediate automatic login and the restored text after every outcome become untrue, so the header and the ones in Init and OnLogined need new wording.

Tests should pin down that opening the screen sends nothing before the third tick, that a changed email, a changed password, an unticked option and each navigation command prevent the send, and that writing back an equal value does not. They should also check the 5, 10 and 15 second waits, that the fourth network failure is reported, and that a failure after a click is reported immediately. The real manager and message boxes make this hard to automate, so some of it will probably be checked by hand. I also still have to check that the password box binding does not write an empty value while the view loads, because that would call the countdown off.

@@ -3,9 +3,12 @@
  * background task, and reacts to the result when a "Logined" message arrives. Settings supply the
  * last email, the auto-login flag and a saved password. The password is stored encrypted with
  * Windows data protection for the current user and restored in the constructor. Init prefills the
- * form and may log in automatically; it also registers for the result, and Unloaded removes that
- * registration. IsFree guards every command except Init and is false only between Login and its
- * response.
+ * form and may start an automatic login; it also registers for the result, and Unloaded removes
+ * that registration. An automatic login first counts down on the sign-in button and is tried
+ * again after a network failure. It is called off as soon as the user changes the email or the
+ * password, turns the option off, clicks sign in or leaves the screen. IsFree guards every
+ * command except Init and is false only between the start of a login and its response, so the
+ * form stays usable during a countdown.
  */
 using GalaSoft.MvvmLight;
 using SelmeVex.Properties;
@@ -16,6 +19,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using SelmeVex.AboutMessenger;
 using SelmeVex.Utils;
 using GalaSoft.MvvmLight.Messaging;
@@ -29,7 +33,19 @@
             get { return _email; }
             // Trims surrounding whitespace before storing, so the address is validated and saved
             // without it. The value must not be null, because Trim is called on it.
-            set { Set("Email", ref _email, value.Trim()); }
+            set
+            {
+                var email = value.Trim();
+
+                // Only a real change counts as the user stepping in; a binding may write the same
+                // value back while the view loads.
+                if (email != _email)
+                {
+                    StopAutoLogin();
+                }
+
+                Set("Email", ref _email, email);
+            }
         }
 
         public bool EmailFocused
@@ -41,7 +57,16 @@
         public string Password
         {
             get { return _password; }
-            set { Set("Password", ref _password, value); }
+            set
+            {
+                // As with Email, writing back an equal value leaves a countdown running.
+                if (value != _password)
+                {
+                    StopAutoLogin();
+                }
+
+                Set("Password", ref _password, value);
+            }
         }
 
         public bool PasswordFocused
@@ -59,7 +84,17 @@
         public bool AutoLogin
         {
             get { return _autoLogin; }
-            set { Set("AutoLogin", ref _autoLogin, value); }
+            set
+            {
+                // Turning the option off also calls off a login that is still counting down.
+                // Turning it on only affects the next time the screen opens.
+                if (!value)
+                {
+                    StopAutoLogin();
+                }
+
+                Set("AutoLogin", ref _autoLogin, value);
+            }
         }
 
         public object LoginButtonContent
@@ -113,6 +148,31 @@
         private readonly JCManager _manager = JCManager.Shared();
         private readonly IMessenger _messenger = Messenger.Default;
 
+        /// <summary>
+        /// Seconds counted down before the first automatic attempt.
+        /// </summary>
+        private const int AutoLoginDelaySeconds = 3;
+        /// <summary>
+        /// Wait before the first retry, in seconds. Each further retry waits this much longer.
+        /// </summary>
+        private const int AutoLoginRetrySeconds = 5;
+        /// <summary>
+        /// Retries after a network failure before the failure is shown to the user.
+        /// </summary>
+        private const int MaxAutoLoginRetries = 3;
+
+        /// <summary>
+        /// Ticks once a second while a countdown is shown, and is stopped at all other times.
+        /// </summary>
+        private readonly DispatcherTimer _autoLoginTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// True from the first countdown until the automatic login is settled or called off,
+        /// including the time an automatic attempt waits for its response.
+        /// </summary>
+        private bool _autoLoginActive;
+        private int _autoLoginSecondsLeft;
+        private int _autoLoginRetries;
+
         public SignInWithEmailViewModel()
         {
             ToUnLogin();
@@ -128,6 +188,8 @@
             {
                 Password = "";
             }
+
+            _autoLoginTimer.Tick += OnAutoLoginTick;
 
             InitCommand = new RelayCommand(Init);
             LoginCommand = new RelayCommand(Login, CanLogin);
@@ -138,6 +200,9 @@
 
         public void Unloaded(object sender, RoutedEventArgs e)
         {
+            // A countdown must not sign in behind another view.
+            StopAutoLogin();
+
             _messenger.Unregister(this);
 
             // Set ignores an assignment of an equal value, so clearing the focus flags lets Init
@@ -158,30 +223,128 @@
                 EmailFocused = true;
             }
 
-            // Automatic login runs only when the flag is on and the manager's FromLogout is false,
-            // and it goes through the same checks as a manual click.
-            if (AutoLogin && !_manager.FromLogout)
-            {
-                Login();
+            // Automatic login runs only when the flag is on and the manager's FromLogout is false.
+            // It goes through the same checks as a manual click, and they come before the
+            // countdown so that unusable saved values are reported right away.
+            if (AutoLogin && !_manager.FromLogout && CheckInput())
+            {
+                StartAutoLogin();
             }
 
             _messenger.Register<LoginResponse>(this, "Logined", OnLogined);
         }
 
+        /// <summary>
+        /// Handles a click on the sign-in button. The user has taken over at this point, so a
+        /// pending automatic login gives way and any failure is reported at once.
+        /// </summary>
         private void Login()
         {
+            StopAutoLogin();
+
+            if (CheckInput())
+            {
+                BeginLogin();
+            }
+        }
+
+        /// <summary>
+        /// Checks the address and the password, and tells the user about the first one that is not
+        /// acceptable.
+        /// </summary>
+        private bool CheckInput()
+        {
             if (!CheckUtil.CheckEmail(Email))
             {
                 MyMessageBox.ShowEmailFormatError();
+                return false;
+            }
+
+            if (!CheckUtil.CheckPassword(Password))
+            {
+                MyMessageBox.ShowLoginPasswordError();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void StartAutoLogin()
+        {
+            _autoLoginActive = true;
+            _autoLoginRetries = 0;
+            StartCountdown(AutoLoginDelaySeconds);
+        }
+
+        /// <summary>
+        /// Calls off the automatic login. A countdown ends and the button gets its normal text
+        /// back. An attempt that is already running goes on, but its result is then handled like
+        /// that of a manual login.
+        /// </summary>
+        private void StopAutoLogin()
+        {
+            if (!_autoLoginActive)
+            {
                 return;
             }
 
-            if (!CheckUtil.CheckPassword(Password))
-            {
-                MyMessageBox.ShowLoginPasswordError();
+            _autoLoginActive = false;
+
+            if (_autoLoginTimer.IsEnabled)
+            {
+                _autoLoginTimer.Stop();
+                ToUnLogin();
+            }
+        }
+
+        /// <summary>
+        /// Starts another countdown after a network failure, with a longer wait each time. Returns
+        /// false when the login was not automatic or no retries are left.
+        /// </summary>
+        private bool RetryAutoLogin()
+        {
+            if (!_autoLoginActive || _autoLoginRetries >= MaxAutoLoginRetries)
+            {
+                return false;
+            }
+
+            _autoLoginRetries++;
+            StartCountdown(AutoLoginRetrySeconds * _autoLoginRetries);
+            return true;
+        }
+
+        private void StartCountdown(int seconds)
+        {
+            // The form must be usable while counting, or the user could not step in.
+            IsFree = true;
+
+            _autoLoginSecondsLeft = seconds;
+            ShowCountdown();
+            _autoLoginTimer.Start();
+        }
+
+        private void ShowCountdown()
+        {
+            LoginButtonContent = string.Format("{0} ({1})", Resources.SignIn, _autoLoginSecondsLeft);
+        }
+
+        private void OnAutoLoginTick(object sender, EventArgs e)
+        {
+            _autoLoginSecondsLeft--;
+            if (_autoLoginSecondsLeft > 0)
+            {
+                ShowCountdown();
                 return;
             }
 
+            // The input was checked before the countdown, and any change to it since then would
+            // have stopped the timer, so it is not checked again.
+            _autoLoginTimer.Stop();
+            BeginLogin();
+        }
+
+        private void BeginLogin()
+        {
             // Switching to the busy state before starting the task disables LoginCommand, so a
             // second click cannot start another login while this one runs.
             ToLogining();
@@ -198,24 +361,39 @@
 
         private void GoBack()
         {
+            // Stopped here and in the other navigation commands because Unloaded comes only after
+            // the view has been replaced.
+            StopAutoLogin();
             _messenger.Send("InitViewModel", "MainChangeView");
         }
 
         private void ForgetPassword()
         {
+            StopAutoLogin();
             _messenger.Send(nameof(PasswordResetViewModel), "MainChangeView");
         }
 
         private void SignUp()
         {
+            StopAutoLogin();
             _messenger.Send("SignUpViewMode", "MainChangeView");
         }
 
         private void OnLogined(LoginResponse response)
         {
-            // Restored first, so every outcome, success or failure, re-enables the commands and
-            // the sign-in text.
+            // Restored first, so every outcome, success or failure, re-enables the commands. The
+            // sign-in text comes back too, unless a retry replaces it with a new countdown.
             ToUnLogin();
+
+            // Only a network failure is worth repeating unattended; the same credentials would be
+            // rejected again.
+            if (response.ErrorType == LoginErrorType.Network && RetryAutoLogin())
+            {
+                return;
+            }
+
+            // Every other outcome settles the automatic login and is handled below.
+            StopAutoLogin();
 
             if (response.ErrorType == LoginErrorType.None)
             {
